The appraisal record query can only be narrowed by period and department. A large department subtree over a long period returns every record, and the user has to pick through the list for one machine or class. Let a caller also restrict the query by part of the machine name, by material class and by maintenance level, alone or combined. Surrounding blanks in a value should not matter, and a blank value should mean no restriction. Queries that set none of these must return what they return today. The fetched result should still carry the restrictions it was made with.

Today the fetch has exactly three inputs: `prjId` and the two ends of `Period`. The statement is one fixed string that keeps a row of `JX_MachineJianDingRecord` when `BizDate` lies between the two dates and `PrjID` is in the department subtree. Nothing in the criteria object that this class reads can express "only this class" or "only machines called something like this". Anyone who wants less has to fetch the full set and sift it afterwards, which gets worse as the subtree and the period grow.

The criteria already travel as an instance of this same class, since `DataPortal_Fetch` takes a `MachineJianDingQueryList1Biz` and reads `biz.prjId` and `biz.Period` from it. The natural place for the new restrictions is therefore three more properties on the class: `MatNameFilter`, `MatClassFilter` and `MaintainLevelFilter`. The query form creates the object with the parameterless constructor, so each property has to start out empty and mean "no restriction" in that state. Normalising in the setter, with null becoming empty and outer blanks trimmed, lets the fetch get by with a plain length test and makes a text box holding only spaces behave like an untouched one.

I could instead drop rows inside the read loop, before `ResultList.Add`, but then the database still sends every record and the matching rules live in two places. I could also write one fixed statement with conditions such as "parameter is empty or column equals parameter". That keeps the string constant, but it drags three idle parameters into every call and alters the statement even for callers who want nothing new. Appending a condition only when its filter is set leaves the unfiltered query with the same conditions and the same three parameters. The one textual difference is the trailing semicolon, which has to go so that more text can follow, and a single statement does not need it.

Class and level are compared for equality because they look like values picked from a set, while the name is matched anywhere in the text. For the name I prefer `CHARINDEX` to `LIKE`: a user who types a percent sign or an underscore probably means that character, and `LIKE` would need escaping to honour that. The statement already relies on `Left` and `len`, so this keeps to the same SQL dialect. All three values go in as parameters, like the existing ones. The alias `a` is used both for the record table and inside the subquery, but the added conditions stand after the closing bracket, so there it means the record table.

Take two records in the period and subtree, with `MatName` "Tower crane 40t" and "Mixer". Today both come back, whatever the user is after. With `MatNameFilter` set to " crane ", the setter stores "crane", `CHARINDEX` gives 7 for the first and 0 for the second, and only the first is returned. With the filter left alone or set to "   ", its length is 0, no condition is appended, and both come back as before.

A few edges follow from this. A record whose column is NULL never satisfies a filter on that column, which is right for a search, though it also means blank classes cannot be asked for. Upper and lower case follow the collation of the database. The rows go into `this.ResultList` while the criteria come from `biz`, so the two are probably separate objects; I copy the filters across at the end so the result still says how it was narrowed. If they happen to be the same object, the copy does nothing harmful.

The header comment describes which rows are selected, so it has to mention the filters. Input fields on the form are a separate step. Tests should pin down that an unset, null or blank filter returns the full set, that each filter works alone, that all three combine with AND, that a percent sign in the name is taken literally, and that the fetched object reports the filters it was given.

@@ -1,6 +1,7 @@
 /*
  * Fills ResultList with one MachineJianDingQueryBiz for each row of JX_MachineJianDingRecord whose
- * BizDate falls in the query period and whose PrjID lies in the department subtree of prjId. The
+ * BizDate falls in the query period and whose PrjID lies in the department subtree of prjId. Three
+ * optional filters can narrow that set further; a filter that is not set leaves it as it is. The
  * fetch reads whole records with SELECT * and copies a chosen set of columns by name. Every column
  * read here must therefore stay present in that table.
  */
@@ -21,17 +22,62 @@
     [Serializable]
     public class MachineJianDingQueryList1Biz : SavableListReportQueryBiz<MachineJianDingQueryList1Biz, MachineJianDingQueryBiz>
     {
+        private string matNameFilter = string.Empty;
+        private string matClassFilter = string.Empty;
+        private string maintainLevelFilter = string.Empty;
+
+        // Keeps the records whose MatName contains this text. Empty means no restriction.
+        public string MatNameFilter
+        {
+            get { return matNameFilter; }
+            set { matNameFilter = NormalizeFilter(value); }
+        }
+
+        // Keeps the records with exactly this MatClass. Empty means no restriction.
+        public string MatClassFilter
+        {
+            get { return matClassFilter; }
+            set { matClassFilter = NormalizeFilter(value); }
+        }
+
+        // Keeps the records with exactly this MaintainLevel. Empty means no restriction.
+        public string MaintainLevelFilter
+        {
+            get { return maintainLevelFilter; }
+            set { maintainLevelFilter = NormalizeFilter(value); }
+        }
+
+        private static string NormalizeFilter(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         protected override void DataPortal_Fetch(MachineJianDingQueryList1Biz biz)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
 
             // The subtree test keeps a department when the start of its dt_wbs equals the full
             // dt_wbs of @prjID, and that includes @prjID itself.
-            string sqlCommand = @"SELECT * from JX_MachineJianDingRecord a  where  a.BizDate between @BeginDate and @EndDate AND a.PrjID In ( select dt_deptID as ID from usys_dept a ,          (select dt_wbs from usys_dept where dt_deptID=@prjID) b           where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs)))  ;";
+            string sqlCommand = @"SELECT * from JX_MachineJianDingRecord a  where  a.BizDate between @BeginDate and @EndDate AND a.PrjID In ( select dt_deptID as ID from usys_dept a ,          (select dt_wbs from usys_dept where dt_deptID=@prjID) b           where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs)))";
+
+            // CHARINDEX takes % and _ in the name literally, which LIKE would not.
+            if (biz.MatNameFilter.Length > 0)
+                sqlCommand += " AND CHARINDEX(@MatName, a.MatName) > 0";
+            if (biz.MatClassFilter.Length > 0)
+                sqlCommand += " AND a.MatClass = @MatClass";
+            if (biz.MaintainLevelFilter.Length > 0)
+                sqlCommand += " AND a.MaintainLevel = @MaintainLevel";
+
             DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
             db.AddInParameter(dbCommand, "@PrjID", DbType.String, biz.prjId);
             db.AddInParameter(dbCommand, "@BeginDate", DbType.String, biz.Period.BeginDate.ToString("yyyy-MM-dd"));
             db.AddInParameter(dbCommand, "@EndDate", DbType.String, biz.Period.EndDate.ToString("yyyy-MM-dd"));
+            if (biz.MatNameFilter.Length > 0)
+                db.AddInParameter(dbCommand, "@MatName", DbType.String, biz.MatNameFilter);
+            if (biz.MatClassFilter.Length > 0)
+                db.AddInParameter(dbCommand, "@MatClass", DbType.String, biz.MatClassFilter);
+            if (biz.MaintainLevelFilter.Length > 0)
+                db.AddInParameter(dbCommand, "@MaintainLevel", DbType.String, biz.MaintainLevelFilter);
 
             // SafeDataReader returns an empty string for a NULL column, so a missing value gives
             // an empty field, not an error.
@@ -60,6 +106,11 @@
                 this.ResultList.Add(item);
             }
             sdr.Close();
+
+            // The result keeps the filters it was fetched with.
+            this.MatNameFilter = biz.MatNameFilter;
+            this.MatClassFilter = biz.MatClassFilter;
+            this.MaintainLevelFilter = biz.MaintainLevelFilter;
         }
     }
 }
